In the wizard's final step, the user can click the process description and edit it in place. Pressing Escape only ends the edit and keeps whatever was typed, so there is no way to back out of an unwanted change. Escape should restore the description as it was before editing began.

The final-step description box switches to an edit look when it gains focus. Its KeyDown handler treats Escape only as a way out: it moves focus to btnNext, and the Leave handler then puts back the flat style. The text the user typed stays in place. Because the TextChanged handler copies every change into txtStep0ProcDesc, and Finish appends the trimmed text to the process name, an abandoned edit goes straight into the job's name. Escape conventionally means "cancel this edit". Ending the edit by clicking elsewhere or pressing Escape has the same effect today, and nothing undoes a mistaken change.

I want to record the text when the box gains focus, in the existing Enter handler. On Escape, I put that text back before moving focus to Next. Restoring through the Text property is deliberate: TextChanged fires and copies the value back into txtStep0ProcDesc, so both boxes agree again without a second assignment. Leave keeps its current job of restoring the look only. Clicking the panel or the button bar still commits the edit. Only Escape discards it. I store the snapshot in a private field next to the Enter handler. I considered re-reading txtStep0ProcDesc on Escape instead, but TextChanged has already overwritten it on every keystroke, so it cannot serve as the original.

For edge cases: the snapshot is taken again on every Enter, so a second edit session reverts to the result of the first, not to the initial text. If Escape arrives before any Enter has happened, the field is still null and I leave the text alone. The KeyDown comment, which says Escape only moves focus, needs updating. A test should focus the box, change its text, send Escape, and check that both the box and txtStep0ProcDesc hold the earlier value.

As an example, take a description of "Lote março". The user clicks the box, types "Lote abril" and presses Escape. Today the box and txtStep0ProcDesc both keep "Lote abril", and Finish names the process "<name> [Lote abril]". With the change, both hold "Lote março" again, and the name gets " [Lote março]". If the user clicks the panel instead, "Lote abril" is kept, as it is now.

@@ -815,7 +815,14 @@
             // While focused, the box looks like a normal edit field. Leave restores the flat look.
             txtStep0ProcDescFinish.BackColor = SystemColors.Window;
             txtStep0ProcDescFinish.BorderStyle = BorderStyle.Fixed3D;
-        }
+            _descriptionBeforeEdit = txtStep0ProcDescFinish.Text;
+        }
+
+        /// <summary>
+        /// Text of the final-step description when it last gained focus, restored when the edit is
+        /// discarded with Escape.
+        /// </summary>
+        private string _descriptionBeforeEdit = null;
 
         private void txtStep0ProcDescFinish_Leave(object sender, EventArgs e)
         {
@@ -876,9 +883,15 @@
 
         private void txtStep0ProcDescFinish_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape moves focus to Next, which fires Leave and restores the flat style.
+            // Escape discards the edit: the text the box held when it gained focus comes back
+            // (TextChanged copies it into txtStep0ProcDesc), then focus moves to Next, which
+            // fires Leave and restores the flat style.
             if (e.KeyCode == (Keys.Escape))
+            {
+                if (_descriptionBeforeEdit != null)
+                    txtStep0ProcDescFinish.Text = _descriptionBeforeEdit;
                 btnNext.Focus();
+            }
         }
 
         private void txtStep0ProcDescFinish_TextChanged(object sender, EventArgs e)
